The quote use case tests check each use case alone, so nothing shows that a quantity change really travels through to the totals. The fake engine also answers every item lookup with the same item and hands back fixed totals JSON. A use case that writes to the wrong line, or reads the totals before the engine has the new quantity, would still pass. We want cases that run adding, incrementing, setting a quantity and recalculating totals together, against an engine that can tell items apart and whose totals can follow its state. All existing checks must remain.

The weakness sits in two members of the fake engine. ObterPorId takes an identificador and ignores it, always answering the one Item, and ObterTotais simply hands back the Totais string. Both are convenient when a use case is looked at alone, but each hides a mistake that matters in a quote: changing the wrong line, and showing totals that belong to the previous quantity.

Take the present quantity test. It sets Encomenda on _motor.oItens.Item and later expects 7 in that same object's nQuantidade. If DefinirQuantidade asked the engine for item 6 instead of item 5, ObterPorId(6) would still answer Item, nQuantidade would still become 7 and the check would pass. The identifier has no influence on the outcome at all.

The totals have the same blind spot in time. Suppose a line priced at 10 goes from 2 to 7. With a fixed string in Totais, reading before the write and reading after it give the same JSON, so no assertion can tell the two orders apart. If the totals are worked out from the engine item when they are asked for, an early read gives 20 and a correct one gives 70.

So the engine needs two abilities. It has to hold separate items under separate identifiers, and it has to work its totals out at the moment of reading. I also want it to remember which identifiers were asked for, because a lookup that writes nothing would otherwise leave no trace.

I keep Item as the answer for any identifier a test has not registered, and Totais as the answer when no calculation is supplied. Throwing on an unknown identifier would be stricter, but these fakes are public and their present behaviour is worth preserving for anything that uses them as they are. The fallback still exposes the error: when 5 is registered and 6 is requested by mistake, the quantity lands somewhere other than the object under 5. The quantity test now registers both 5 and 6, expects 7 only in the first, and expects the neighbour and the fallback to stay null.

The second need is to join the real use cases. Passing concrete instances straight into each other's Executar is the obvious route, but the signatures carry several collaborators that the tests fill with null, and threading the real ones through every position would tie each case to the whole parameter list. Instead I reuse Falso. The proxy for an interface can run the real use case on the first argument and supply the next proxy in the chain itself. That is the same shape as the existing fakes, where the lambda already casts Arguments[0] to the input type.

This leans on one assumption: that the result of each concrete Executar is the type its interface promises. It is probably so, since the fakes already answer those interfaces with successful results around the same output types, but a mismatch would show up as a cast failure in the proxy and not as a quiet pass.

Each of these proxies also writes a short step name to a list before running. For an increment the expected sequence is incremento or quantidade first, then totais, then pendentes, depending on where the chain begins. The list pins down that every quantity change recalculates once. The values pin down that the recalculation sees the new state. I want both, because a double recalculation gives the right numbers and a single premature one gives the right count.

For adding a repeated product, I use two lines of P1 with quantities 1 and 2 under identifiers 1 and 2, and add 3. The later line must hold 5 in the quote and in the engine, the earlier one must keep 1, and its engine item must never be written. At a price of 10 on the later line the goods total must come out as 50. A mistake in choosing the line or in passing it down the chain changes at least one of those numbers.

For the increment I prefer two calls in a row on one line starting at 3 with a smallest fraction of 0.5. The first must give 3.5 and a goods value of 35, the second 4 and 40. Two calls matter because the second has to start from what the first left behind, and a single call cannot show that. Both fractions are exact in a double, so equality needs no tolerance.

Adding several products reaches the engine through AdicionarVarios, not through a quantity, so there the fake totals depend on the number of entries in Lotes. With one batch the goods value must be 100; a read before the batch would give 0. The quote starts that case with an empty item list, so the pending calculation does not depend on loading anything.

The last chain joins the totals copy with the real calculation of requested and pending values. Requested goods of 20, less a discount of 1, plus freight of 5 and a surcharge of 2, give 26, and pending goods of 4 with the surcharge give 6. Then the engine changes to a discount of 3 and freight of 8, which must give 27. If the calculation took the discount from the quote, it would be using a value from the previous pass, so the second run is the one that really tests the source of the numbers. It also shows that nothing accumulates between runs. I leave IPI out, because rounding of cents is a separate question.

A missing quantity deserves a check in the chain as well. After a successful change to 7, a call without a quantity must fail, leave 7 in the engine, add no further step and keep the goods value at 70. The existing isolated case gets the matching engine check, because so far it only looks at the quote item and at the list of totals calls after the failure.

I leave the two display and stock parameters unset wherever DefinirQuantidade takes part, since they may well affect how it treats stock, and that belongs in its own case. They are turned on only where the totals are recalculated directly. The comments describing the fake engine and the opening description have to change too, because the claims that every lookup reaches one item and that the totals are always a stored string no longer hold.

@@ -1,7 +1,9 @@
 /*
  * Tests the quote use cases by calling each use case's Executar directly, with every collaborator
  * given as a Castle DynamicProxy interface proxy whose answer comes from a lambda that also
- * records the input it got. The quote wraps an OrcamentoMotorFalso, so the use cases' calls on the
+ * records the input it got. In the chained cases the lambda notes the step and runs the real use
+ * case of that interface, so a change is followed from the first call down to the totals.
+ * The quote wraps an OrcamentoMotorFalso, so the use cases' calls on the
  * engine object (totals JSON, item list JSON, batch adds, item lookup) land in that object's
  * properties, where the tests set and check them. The constructor turns both FenixConfig flags
  * off, registers a FenixContext and a thread credential under one session id, and installs
@@ -63,26 +65,46 @@
     }
 
     /// <summary>
-    /// ObterTotais hands back whatever JSON a test last stored in Totais. oItens is created once
-    /// per engine object, and xUnit builds a new test class instance for each test, so every test
-    /// starts with an empty Lotes.
+    /// ObterTotais hands back whatever JSON a test last stored in Totais, unless the test gave
+    /// TotaisAoLer. oItens is created once per engine object, and xUnit builds a new test class
+    /// instance for each test, so every test starts with an empty Lotes and no registered item.
     /// </summary>
     public class OrcamentoMotorFalso : ObjetoFenixFalso
     {
         public string Totais { get; set; }
-        public string ObterTotais() => Totais;
+        /// <summary>
+        /// Works the totals out at the moment they are read. Totals read before the engine got a
+        /// change therefore differ from totals read after it.
+        /// </summary>
+        public Func<TotaisOrcamentoContract> TotaisAoLer { get; set; }
+        public string ObterTotais() => TotaisAoLer == null ? Totais : JsonConvert.SerializeObject(TotaisAoLer());
         public ItensMotorFalsos oItens { get; } = new ItensMotorFalsos();
     }
 
     /// <summary>
-    /// ObterPorId ignores the identifier and always returns the one Item, so every item lookup in a
-    /// test reaches the same ItemMotorFalso.
+    /// ObterPorId returns the item registered under the identifier. An identifier no test
+    /// registered reaches the one Item, so a lookup of the wrong line never touches a registered
+    /// item by accident.
     /// </summary>
     public class ItensMotorFalsos : ObjetoFenixFalso
     {
+        private readonly Dictionary<int, ItemMotorFalso> _registrados = new Dictionary<int, ItemMotorFalso>();
         public ItemMotorFalso Item { get; } = new ItemMotorFalso();
         public List<string> Lotes { get; } = new List<string>();
-        public object ObterPorId(int identificador) => Item;
+        /// <summary>Every identifier asked for, in order, registered or not.</summary>
+        public List<int> Consultados { get; } = new List<int>();
+        /// <summary>Creates the engine item of one quote line and returns it for the test to set and check.</summary>
+        public ItemMotorFalso Registrar(int identificador)
+        {
+            var item = new ItemMotorFalso();
+            _registrados[identificador] = item;
+            return item;
+        }
+        public object ObterPorId(int identificador)
+        {
+            Consultados.Add(identificador);
+            return _registrados.TryGetValue(identificador, out var item) ? item : Item;
+        }
         public object AdicionarVarios(string produtos, string ambiente) { Lotes.Add(produtos + " @" + ambiente); return null; }
         public string Lista { get; set; }
         /// <summary>
@@ -226,6 +248,49 @@
         private static IAtualizarListaItens ListaDevolvendo(IList<ItemOrcamento> itens) =>
             Falso<IAtualizarListaItens>(_ => Ok(new AtualizarListaItensOutput { Itens = itens }));
 
+        /// <summary>Engine totals with goods only, so the grand total equals the goods value.</summary>
+        private static TotaisOrcamentoContract TotaisDe(double mercadorias) =>
+            new TotaisOrcamentoContract { ValorTotalMercadorias = mercadorias, ValorTotal = mercadorias };
+
+        /// <summary>
+        /// The real calculation of requested and pending totals, last in the chain. Like the three
+        /// helpers below, it notes its step in passos before it runs.
+        /// </summary>
+        private ICalcularTotaisSolicitadosTotaisPendentes PendentesReais(List<string> passos) =>
+            Falso<ICalcularTotaisSolicitadosTotaisPendentes>(i =>
+            {
+                passos.Add("pendentes");
+                return new CalcularTotaisSolicitadosTotaisPendentes().Executar(
+                    (CalcularTotaisSolicitadosTotaisPendentesInput)i.Arguments[0], Parametros, _sessao);
+            });
+
+        /// <summary>The real totals use case, followed by the real pending calculation.</summary>
+        private IAtualizarTotaisOrcamento TotaisReais(List<string> passos) =>
+            Falso<IAtualizarTotaisOrcamento>(i =>
+            {
+                passos.Add("totais");
+                return new AtualizarTotaisOrcamento().Executar(
+                    (AtualizarTotaisOrcamentoInput)i.Arguments[0], PendentesReais(passos), Parametros, _sessao);
+            });
+
+        /// <summary>The real quantity use case, followed by the real totals.</summary>
+        private IDefinirQuantidade QuantidadeReal(List<string> passos) =>
+            Falso<IDefinirQuantidade>(i =>
+            {
+                passos.Add("quantidade");
+                return new DefinirQuantidade().Executar(
+                    (DefinirQuantidadeInput)i.Arguments[0], TotaisReais(passos), null, Parametros, _sessao);
+            });
+
+        /// <summary>The real increment, followed by the real quantity use case.</summary>
+        private IIncrementarQuantidadeMenorFracao IncrementoReal(List<string> passos) =>
+            Falso<IIncrementarQuantidadeMenorFracao>(i =>
+            {
+                passos.Add("incremento");
+                return new IncrementarQuantidadeMenorFracao().Executar(
+                    (IncrementarQuantidadeMenorFracaoInput)i.Arguments[0], QuantidadeReal(passos), null, null, _sessao, Parametros);
+            });
+
         [Fact]
         public void AdicionarItem_ProdutoRepetidoSomaAQuantidadeNaUltimaLinhaDoProduto()
         {
@@ -258,6 +323,34 @@
         }
 
         [Fact]
+        public void AdicionarItem_ProdutoRepetidoChegaAoMotorSoNaUltimaLinhaEDaliAosTotais()
+        {
+            var primeira = new ItemOrcamento(_orcamento) { Identificador = 1, Codigo = "P1", Quantidade = 1 };
+            var ultima = new ItemOrcamento(_orcamento) { Identificador = 2, Codigo = "P1", Quantidade = 2 };
+            var itens = new List<ItemOrcamento> { primeira, ultima };
+            _orcamento._itensOrcamento = itens;
+            var motorPrimeira = _motor.oItens.Registrar(1);
+            var motorUltima = _motor.oItens.Registrar(2);
+            _motor.TotaisAoLer = () => TotaisDe(10 * (motorUltima.nQuantidade ?? 0));
+            var passos = new List<string>();
+
+            var resultado = new AdicionarItem().Executar(
+                new AdicionarItemInput { Orcamento = _orcamento, Sistema = SistemaMU.MicroWeb, Produto = new CriarItemOrcamentoContract { Codigo = "P1", Quantidade = 3, AcaoProdutoRepetido = AcaoProdutoRepetido.IncrementarQuantidade } },
+                Falso<IObterListaItensAtualizada>(_ => Ok(new ObterListaItensAtualizadaOutput { Itens = itens })), ListaDevolvendo(itens),
+                null, Parametros, null, _sessao, null, null, null, IncrementoReal(passos), null, null, null);
+
+            Assert.False(resultado.Falhou, resultado.Erro?.MensagemTecnica);
+            Assert.Equal(new[] { "incremento", "quantidade", "totais", "pendentes" }, passos);
+            // 2 + 3 on the later line, in the quote and in the engine.
+            Assert.Equal(5, ultima.Quantidade);
+            Assert.Equal(5, motorUltima.nQuantidade);
+            // The earlier line of the same product is left alone on both sides.
+            Assert.Equal(1, primeira.Quantidade);
+            Assert.Null(motorPrimeira.nQuantidade);
+            Assert.Equal(50, _orcamento.ValorTotalMercadorias);
+        }
+
+        [Fact]
         public void AdicionarItens_JuntaOsProdutosNumaChamadaAoMotorEAtualizaOsTotaisUmaVez()
         {
             var itens = new List<ItemOrcamento> { new ItemOrcamento(_orcamento) { Codigo = "A" } };
@@ -284,6 +377,30 @@
         }
 
         [Fact]
+        public void AdicionarItens_LeOsTotaisDepoisDeEntregarOLoteAoMotor()
+        {
+            var itens = new List<ItemOrcamento> { new ItemOrcamento(_orcamento) { Codigo = "A" } };
+            _orcamento._itensOrcamento = new List<ItemOrcamento>();
+            // Totals read before the batch reached the engine would be 0.
+            _motor.TotaisAoLer = () => TotaisDe(100 * _motor.oItens.Lotes.Count);
+            var passos = new List<string>();
+            var produtos = new List<CriarItemOrcamentoContract>
+            {
+                new CriarItemOrcamentoContract { Codigo = "A", Quantidade = 2, TipoEntregaPedido = "X", Ambiente = "Sala" }
+            };
+
+            var resultado = new AdicionarItens().Executar(new AdicionarItensInput { Orcamento = _orcamento, Produtos = produtos, Sistema = SistemaMU.NENHUM },
+                null, TotaisReais(passos), null, ListaDevolvendo(itens), null, Parametros, null, _sessao, null, null, null, null, null, null);
+
+            Assert.False(resultado.Falhou, resultado.Erro?.MensagemTecnica);
+            // A single product goes without any separator.
+            Assert.Equal(new[] { "A;2;X @Sala" }, _motor.oItens.Lotes);
+            Assert.Equal(new[] { "totais", "pendentes" }, passos);
+            Assert.Equal(100, _orcamento.ValorTotalMercadorias);
+            Assert.Equal(100, _orcamento.ValorTotal);
+        }
+
+        [Fact]
         public void AdicionarItens_ComPrecoESemSistemaAdicionaCadaProdutoSozinhoNoOrcamento()
         {
             var recebidos = new List<AdicionarItemInput>();
@@ -347,15 +464,21 @@
             var totais = new List<Orcamento>();
             // With Encomenda at 1 on the engine item, the item is expected to come out with
             // VendaSobEncomenda true.
-            _motor.oItens.Item.Encomenda = 1;
+            var doMotor = _motor.oItens.Registrar(5);
+            var vizinho = _motor.oItens.Registrar(6);
+            doMotor.Encomenda = 1;
 
             var resultado = new DefinirQuantidade().Executar(new DefinirQuantidadeInput { Orcamento = _orcamento, ItemOrcamento = item, Quantidade = 7 },
                 TotaisDevolvendo(recalculado, totais), null, Parametros, _sessao);
 
             Assert.False(resultado.Falhou, resultado.Erro?.MensagemTecnica);
             Assert.Equal(7, item.Quantidade);
-            // The engine item reached through ObterPorId also receives the quantity 7.
-            Assert.Equal(7, _motor.oItens.Item.nQuantidade);
+            // The engine item registered under the line's identifier also receives the quantity 7,
+            // and no other engine item is asked for or written.
+            Assert.Equal(7, doMotor.nQuantidade);
+            Assert.All(_motor.oItens.Consultados, id => Assert.Equal(5, id));
+            Assert.Null(vizinho.nQuantidade);
+            Assert.Null(_motor.oItens.Item.nQuantidade);
             Assert.True(item.VendaSobEncomenda);
             // Totals were recalculated from the quote as given, and the result carries
             // recalculado.
@@ -369,8 +492,38 @@
             // throwing.
             Assert.True(semQuantidade.Falhou);
             Assert.Equal(7, item.Quantidade);
+            Assert.Equal(7, doMotor.nQuantidade);
             // totals still holds only the first call, so a failed call does not recalculate.
             Assert.Single(totais);
+        }
+
+        [Fact]
+        public void DefinirQuantidade_LeOsTotaisDepoisDeGravarAQuantidadeNoMotor()
+        {
+            var item = new ItemOrcamento(_orcamento) { Identificador = 5, Quantidade = 2 };
+            _orcamento._itensOrcamento = new List<ItemOrcamento> { item };
+            var doMotor = _motor.oItens.Registrar(5);
+            doMotor.nQuantidade = 2;
+            // 20 while the engine still holds the old quantity, 70 once it has the new one.
+            _motor.TotaisAoLer = () => TotaisDe(10 * (doMotor.nQuantidade ?? 0));
+            var passos = new List<string>();
+
+            var resultado = new DefinirQuantidade().Executar(new DefinirQuantidadeInput { Orcamento = _orcamento, ItemOrcamento = item, Quantidade = 7 },
+                TotaisReais(passos), null, Parametros, _sessao);
+
+            Assert.False(resultado.Falhou, resultado.Erro?.MensagemTecnica);
+            Assert.Same(_orcamento, resultado.Valor.Orcamento);
+            Assert.Equal(new[] { "totais", "pendentes" }, passos);
+            Assert.Equal(70, _orcamento.ValorTotalMercadorias);
+            Assert.Equal(70, _orcamento.ValorTotal);
+
+            // A call without a quantity fails before the engine or the totals are touched.
+            var semQuantidade = new DefinirQuantidade().Executar(new DefinirQuantidadeInput { Orcamento = _orcamento, ItemOrcamento = item },
+                TotaisReais(passos), null, Parametros, _sessao);
+            Assert.True(semQuantidade.Falhou);
+            Assert.Equal(7, doMotor.nQuantidade);
+            Assert.Equal(2, passos.Count);
+            Assert.Equal(70, _orcamento.ValorTotalMercadorias);
         }
 
         [Theory]
@@ -397,6 +550,31 @@
             Assert.Equal(esperada, definida.Quantidade);
             Assert.Same(item, resultado.Valor.ItemOrcamento);
             Assert.Same(_orcamento, resultado.Valor.Orcamento);
+        }
+
+        [Fact]
+        public void IncrementarQuantidadeMenorFracao_CadaPassoParteDoAnteriorEChegaAosTotais()
+        {
+            var item = new ItemOrcamento(_orcamento) { Identificador = 8, Quantidade = 3, MenorFracaoVenda = 0.5 };
+            _orcamento._itensOrcamento = new List<ItemOrcamento> { item };
+            var doMotor = _motor.oItens.Registrar(8);
+            _motor.TotaisAoLer = () => TotaisDe(10 * (doMotor.nQuantidade ?? 0));
+            var passos = new List<string>();
+            var entrada = new IncrementarQuantidadeMenorFracaoInput { Orcamento = _orcamento, ItemOrcamento = item, QuantAdicionar = 0 };
+
+            var resultado = new IncrementarQuantidadeMenorFracao().Executar(entrada, QuantidadeReal(passos), null, null, _sessao, Parametros);
+
+            Assert.False(resultado.Falhou, resultado.Erro?.MensagemTecnica);
+            Assert.Equal(3.5, item.Quantidade);
+            Assert.Equal(3.5, doMotor.nQuantidade);
+            Assert.Equal(35, _orcamento.ValorTotalMercadorias);
+
+            // The same input again starts from the 3.5 the first step left on the item.
+            new IncrementarQuantidadeMenorFracao().Executar(entrada, QuantidadeReal(passos), null, null, _sessao, Parametros);
+            Assert.Equal(4, item.Quantidade);
+            Assert.Equal(4, doMotor.nQuantidade);
+            Assert.Equal(40, _orcamento.ValorTotalMercadorias);
+            Assert.Equal(new[] { "quantidade", "totais", "pendentes", "quantidade", "totais", "pendentes" }, passos);
         }
 
         [Fact]
@@ -436,6 +614,39 @@
         }
 
         [Fact]
+        public void AtualizarTotaisOrcamento_LevaOsTotaisAtuaisDoMotorAoSolicitadoEAoPendente()
+        {
+            _orcamento._itensOrcamento = new List<ItemOrcamento>
+            {
+                // 10 x 2 requested.
+                new ItemOrcamento(_orcamento) { PrecoProduto = 10, Quantidade = 3, QuantidadeSolicitada = 2 },
+                // 4 x 1 pending.
+                new ItemOrcamento(_orcamento) { PrecoProduto = 4, Quantidade = 1, QuantidadePendente = 1 }
+            };
+            _parametros["ACEITAR_PRODUTO_SEM_ESTOQUE"] = "S";
+            _parametros["EXIBIR_QUANTIDADE_PENDENTE_ORCAMENTO"] = "S";
+            var totais = new TotaisOrcamentoContract { ValorTotalMercadorias = 34, ValorDesconto = 1, ValorFrete = 5, ValorAcrescimoFinanceiro = 2, ValorTotal = 40 };
+            _motor.TotaisAoLer = () => totais;
+            var passos = new List<string>();
+
+            new AtualizarTotaisOrcamento().Executar(new AtualizarTotaisOrcamentoInput { Orcamento = _orcamento }, PendentesReais(passos), Parametros, _sessao);
+            Assert.Equal(20 - 1 + 5 + 2, _orcamento.ValorTotalSolicitado, 6);
+            Assert.Equal(4 + 2, _orcamento.ValorTotalPendente, 6);
+            Assert.Equal(1, _orcamento.ValorDesconto);
+
+            // The quote still holds the discount of 1 when the second run starts. The requested
+            // total must use the engine's 3, and must not add to the first run's value.
+            totais.ValorDesconto = 3;
+            totais.ValorFrete = 8;
+            new AtualizarTotaisOrcamento().Executar(new AtualizarTotaisOrcamentoInput { Orcamento = _orcamento }, PendentesReais(passos), Parametros, _sessao);
+            Assert.Equal(20 - 3 + 8 + 2, _orcamento.ValorTotalSolicitado, 6);
+            Assert.Equal(4 + 2, _orcamento.ValorTotalPendente, 6);
+            Assert.Equal(3, _orcamento.ValorDesconto);
+            Assert.Equal(8, _orcamento.ValorFrete);
+            Assert.Equal(new[] { "pendentes", "pendentes" }, passos);
+        }
+
+        [Fact]
         public void CalcularTotaisSolicitadosTotaisPendentes_SomaSolicitadoEPendenteSoComOParametroLigado()
         {
             _orcamento._itensOrcamento = new List<ItemOrcamento>
